Every trick marker produces exactly the same camera move: it swings to 6 units directly behind the marker at the player's height, holds for one second, and each swing lasts a third of a second. All of these numbers are fixed in code. A level designer who wants a wider or higher shot, or a longer or quicker hold, for a particular jump cannot get it without changing the script for every marker. These values should be adjustable per marker in the inspector. Markers that are not adjusted must behave exactly as they do now.

The marker takes over the main camera in two phases. SetCamera records the current `PosTarget` and `LookOffset` of `CameraTrack`, turns on the override, and schedules `ResetCamera` with `Invoke("ResetCamera", 1.0f)`. In Update, `time` goes up by `Time.deltaTime*3.0f` on each frame. It drives a Slerp from the stored offset to `transform.rotation*new Vector3(0f,0f,-6f)`. Once `ResetCamera` sets `m_bCameraOut`, a second Slerp runs from that same target back to the tracker's `PosTarget`, and the override ends when `time` reaches 1.

Each of the three numbers that shape the shot appears as a literal: the 6-unit distance (written twice, once per swing), the one-second hold, and the speed factor of 3. No height parameter exists at all, so the camera always stays level with the player. That is why every marker in every level looks the same. The class is a MonoBehaviour, so the usual Unity way to make this tunable per instance is public serialized fields. Their initializers also serve as the defaults for markers already placed in scenes and for markers created in code. The rescue tests add a marker and call SetCamera straight away, so the defaults must reproduce today's behaviour exactly.

I am adding four public fields: `CameraDistance = 6.0f`, `CameraHeight = 0.0f`, `HoldTime = 1.0f` and `SwingDuration = 1.0f/3.0f`. I chose a duration in seconds over a speed multiplier because designers think in seconds, and the default of a third of a second matches `deltaTime*3.0f` up to float rounding. The two swing phases share the target offset, so a small `TargetOffset()` helper computes it once: `transform.rotation*new Vector3(0f,0f,-CameraDistance) + Vector3.up*CameraHeight`. The two branches then cannot drift apart. The height is added in world space and is not rotated with the marker. A marker pitched on a ramp therefore still lifts the camera straight up instead of tilting the lift sideways. With a height of 0 the result is identical to the current expression.

The per-frame advance goes into a second helper, `SwingStep()`, which returns `Time.deltaTime/SwingDuration`. A duration of zero or less would divide by zero or run backwards, so in that case the helper returns 1 and the swing finishes in a single frame. In the return branch the `time >= 1.0f` check then releases the override on that same frame, which is the sensible outcome of an instant swing. For the hold, a negative value passed to Invoke has no useful meaning, so I pass `Mathf.Max(0.0f, HoldTime)`.

Here are two examples. Take a marker with no rotation and default settings. The swing target stays (0, 0, -6), and at a frame time of 0.02 `time` goes up by 0.06 each frame, as it does now. Now set the distance to 10, the height to 2 and the swing duration to 0.5. The target becomes (0, 2, -10), and each frame adds 0.04, so a swing takes 25 frames at that frame rate instead of about 17. A marker turned 90 degrees about Y with defaults still gives (-6, 0, 0), the value quoted in the comment.

One edge case I am deliberately not handling: if `HoldTime` is shorter than `SwingDuration`, `ResetCamera` resets `time` before the first swing reaches its target. The return Slerp then starts from the full target offset, so the camera jumps. That follows from the existing two-phase design and is a matter of choosing sensible values. The field comment explains what each value controls, so a designer can see the relationship.

The comments that state fixed values need updating: the header's "one second later", the "three per second" explanation in Update, and the "6 units behind" remark, which should now name the settings and keep the 90-degree example as the default case. Nothing else changes. The override, the look-offset Slerp, the grounded check and the way offsets follow the player's position all stay as they are.

A test should pin down that a freshly added marker still swings to (0, 0, -6) relative to the player and releases the override after the hold and return. It should also set a non-default distance and height and check that the camera's offset converges on the new target. A further case with a zero swing duration should confirm that the override ends in one frame after the reset rather than failing on a division.

@@ -1,7 +1,8 @@
 /*
  * Hidden marker that sets the player's "Jumping" animator flag and briefly takes over the main
- * camera. SetCamera overrides CameraTrack and swings the camera behind the marker, and one second
- * later ResetCamera swings it back. The override ends once that return finishes. Update also
+ * camera. SetCamera overrides CameraTrack and swings the camera behind the marker, and after
+ * HoldTime seconds (one by default) ResetCamera swings it back. Distance, height, hold and swing
+ * duration are set per marker in the inspector. The override ends once that return finishes. Update also
  * clears "Jumping" whenever the player's drive train reports grounded.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	Vector3 LookOffset;
 	
 	float time = 0.0f;
+	
+	// Camera swing settings. CameraDistance is how far behind the marker's facing the camera goes,
+	// CameraHeight lifts it in world space, HoldTime is how long it stays before swinging back
+	// (keep it at least SwingDuration so the first swing completes), and SwingDuration is how long
+	// each swing takes. The defaults give a 6 unit swing at player height, a one second hold and
+	// a third of a second per swing.
+	public float CameraDistance = 6.0f;
+	public float CameraHeight = 0.0f;
+	public float HoldTime = 1.0f;
+	public float SwingDuration = 1.0f/3.0f;
 	
 	public void Awake()
 	{
@@ -41,7 +52,7 @@
 		Camera.main.GetComponent<CameraTrack>().Override(true);
 
 		time = 0.0f;
-		Invoke("ResetCamera", 1.0f);
+		Invoke("ResetCamera", Mathf.Max(0.0f, HoldTime));
 		
 	}
 	
@@ -50,6 +61,23 @@
 		m_bCameraOut = true;
 		time = 0.0f;
 		
+	}
+	
+	// Offset from the player that the camera swings out to: CameraDistance behind the marker's
+	// facing, raised by CameraHeight along world up.
+	Vector3 TargetOffset()
+	{
+		return transform.rotation*new Vector3(0f,0f,-CameraDistance) + Vector3.up*CameraHeight;
+	}
+	
+	// Amount to advance the swing this frame; a non-positive SwingDuration finishes it at once.
+	float SwingStep()
+	{
+		if (SwingDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime/SwingDuration;
 	}
 	
 	void Update()
@@ -64,19 +92,19 @@
 		{
 			if (!m_bCameraOut)
 			{
-				// Time advances by three per second, so each swing takes about a third of a
-				// second; Slerp clamps values past 1 and holds the end offset until ResetCamera
-				// runs.
-				time += Time.deltaTime*3.0f;
-				// The target offset is 6 units behind the marker's facing; a marker turned 90
-				// degrees about Y gives (-6, 0, 0).
-				CameraLoc = Vector3.Slerp(OrigLoc,transform.rotation*new Vector3(0f,0f,-6f), time);
+				// Time advances by 1/SwingDuration per second, so each swing takes SwingDuration
+				// seconds (a third of a second by default); Slerp clamps values past 1 and holds
+				// the end offset until ResetCamera runs after HoldTime.
+				time += SwingStep();
+				// The target offset is CameraDistance units behind the marker's facing, raised by
+				// CameraHeight; with the defaults a marker turned 90 degrees about Y gives (-6, 0, 0).
+				CameraLoc = Vector3.Slerp(OrigLoc,TargetOffset(), time);
 				LookOffset = Vector3.Slerp(OrigLookOffset,new Vector3(0f,0f,0f), time);
 			}
 			else
 			{
-				time += Time.deltaTime*3.0f;
-				CameraLoc = Vector3.Slerp(transform.rotation*new Vector3(0f,0f,-6f), Camera.main.GetComponent<CameraTrack>().PosTarget, time);
+				time += SwingStep();
+				CameraLoc = Vector3.Slerp(TargetOffset(), Camera.main.GetComponent<CameraTrack>().PosTarget, time);
 				LookOffset = Vector3.Slerp(new Vector3(0f,0f,0f),OrigLookOffset, time);
 				
 				if (time >= 1.0f)
